When saving an application entry fails, both the add and the edit dialog give no explanation. The dialog stays open and the cursor jumps to a text box. A user who typed a path to a file that no longer exists, or left the name blank, has to guess what is wrong. Both dialogs should state plainly which requirement was not met before moving focus to the box that needs fixing. That means a missing name, a missing executable path, or an executable that cannot be found, with the path shown in that last case.

Today the add dialog's Add_Click and the edit dialog's ValidateForm run the same three checks in the same order. First, the name must not be blank. Second, the executable path box must not be blank. Third, File.Exists must be true for the text in that box. When a check fails, the code calls Focus on the relevant box and returns. Add_Click returns void, and ValidateForm returns false, so Save_Click skips the save. The comment above Add_Click says so directly: the first failure focuses that box and returns without a message. Nothing is drawn, nothing is said, and DialogResult stays unset.

That silence is the gap. For a blank name, moving the cursor into the empty name box probably hints at the problem. The last two checks share one box, though, so focusing it cannot tell an empty path from a missing file. A path that looks correct but points at a file that has been moved or deleted gives the user nothing to go on. The caret simply lands in a box that already holds what looks like a valid path.

I want each failure to report itself in words. MessageBox is the natural tool. It lives in System.Windows, which the file already imports, so the change needs no new reference and no markup. A label or error template in the window would also need new elements in the XAML, and I want to keep this change to the code-behind. I pass the dialog itself as the owner so the warning stays centred over, and modal to, the dialog rather than the main window.

The order of the calls matters. Showing a message box takes keyboard focus away from the dialog. If I focused the failing box first and then showed the warning, focus would come back to whatever WPF restores when the box closes, which may not be the intended field. So the helper shows the message first, then calls Focus on the box, and then calls SelectAll. Selecting the text adds a small convenience for the path case: a wrong path can be overwritten by typing or pasting straight away. For an empty box, SelectAll does nothing harmful.

I am putting a private ShowValidationError helper into each of the two classes instead of one shared static method. The file already keeps the two dialogs as independent copies of the same flow; ExtractAndSetIcon, for example, is written out twice. The captions also differ. The add dialog says "Cannot Add Application" and the edit dialog says "Cannot Save Application", which matches the wording of their buttons. The helper takes a TextBox. NameTextBox and ExecutablePathTextBox are probably TextBox elements declared in the XAML, since the code reads and writes their Text and the file imports System.Windows.Controls, where TextBox lives. SelectAll is a TextBox member, which is why the parameter is not the wider Control type.

The messages are short and specific. A blank name gives "Please enter a name for the application." A blank path gives "Please choose the executable to launch." A missing file gives "The executable could not be found:" followed by a line break and the path itself. I show the path trimmed so stray spaces do not clutter the message. The existence check itself still uses the untrimmed Text exactly as now, because changing what File.Exists receives would be a separate behaviour change that this task does not ask for.

Take an example with the name box empty and a valid path. Under the present lines, clicking Add focuses NameTextBox and nothing else happens. Under the new lines, a warning with the caption "Cannot Add Application" reads "Please enter a name for the application.", and after OK the caret is in the name box. A second example: the name is "Tools" and the path is C:\Tools\missing.exe, which does not exist. Today the caret lands in the path box with no hint. With the change, the warning reads "The executable could not be found:" followed by C:\Tools\missing.exe on its own line, and the whole path is selected.

Some things stay as they are. The check order is still name, then path present, then file exists, and only the first failure is reported, so the user never gets a chain of boxes. On failure, Add_Click still returns before building the record. ApplicationInfo therefore keeps the empty placeholder the constructor created, and DialogResult is not set. ValidateForm still returns false, so Save_Click does not touch the copied record. The success path in both dialogs is unchanged, and so is Cancel_Click. A caller that reads ApplicationInfo after ShowDialog returns sees exactly what it sees today.

Edge cases are few. A name made only of spaces still counts as blank, because the check is string.IsNullOrWhiteSpace, and it now gets the name message. A path of only spaces gets the "choose the executable" message rather than the not-found one, because the second check catches it first. If the path box holds text that is not a valid path at all, File.Exists returns false rather than throwing, so it falls into the not-found message and displays the text as typed, trimmed.

Three comments become false and need mending. The file header says that on failure focus moves to the failing box and the dialog stays open; it should mention the warning. The summary on Add_Click says the method returns without a message, which is no longer true. The summary on ValidateForm describes focusing the first failing box, and should now say it reports the failure, uses the same messages as Add_Click, and then returns false.

Testing these dialogs means driving real WPF windows, so a test would probably need an STA thread and some way to dismiss or intercept the message box. What a test should pin down is this. Each of the three failures produces its own message text, and the not-found message includes the path. Only the first failing rule is reported when several apply. After the warning, focus is on the expected box. DialogResult remains unset, and in the add dialog ApplicationInfo is still the placeholder object. A valid form must still close with DialogResult true and no message shown.

@@ -4,9 +4,10 @@
  * DialogResult true on save and false on cancel. Both follow the same flow. Browsing for an
  * executable fills a blank name from the file name and tries to extract an icon. A live preview
  * mirrors the name and description, with placeholder text when they are blank. Saving needs a
- * non-blank name and an executable file that exists; otherwise focus moves to the failing box and
- * the dialog stays open. The add dialog builds a fresh record stamped with the current time, while
- * the edit dialog works on a copy of the record passed in and keeps its DateAdded.
+ * non-blank name and an executable file that exists; otherwise a warning explains what is missing,
+ * focus moves to the failing box and the dialog stays open. The add dialog builds a fresh record
+ * stamped with the current time, while the edit dialog works on a copy of the record passed in and
+ * keeps its DateAdded.
  */
 using System;
 using System.Windows;
@@ -109,27 +110,28 @@
         }
 
         /// <summary>
-        /// Checks run in the order name, path present, then file exists. The first failure focuses
-        /// that box and returns without a message, leaving the dialog open with no DialogResult
-        /// set.
+        /// Checks run in the order name, path present, then file exists. The first failure shows a
+        /// warning naming the problem, focuses that box and returns, leaving the dialog open with
+        /// no DialogResult set.
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(NameTextBox.Text))
             {
-                NameTextBox.Focus();
+                ShowValidationError(NameTextBox, "Please enter a name for the application.");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(ExecutablePathTextBox.Text))
             {
-                ExecutablePathTextBox.Focus();
+                ShowValidationError(ExecutablePathTextBox, "Please choose the executable to launch.");
                 return;
             }
 
             if (!File.Exists(ExecutablePathTextBox.Text))
             {
-                ExecutablePathTextBox.Focus();
+                ShowValidationError(ExecutablePathTextBox,
+                    $"The executable could not be found:\n{ExecutablePathTextBox.Text.Trim()}");
                 return;
             }
 
@@ -149,6 +151,18 @@
             // which then reads ApplicationInfo.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the entry cannot be added, then focuses the box that needs attention
+        /// and selects its text so a wrong value can be typed over. The message is shown first
+        /// because the message box takes focus while it is open.
+        /// </summary>
+        private void ShowValidationError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Cannot Add Application", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -261,30 +275,42 @@
         }
 
         /// <summary>
-        /// Uses the same rules and order as AddApplicationDialog.Add_Click, but returns false after
-        /// focusing the first failing box.
+        /// Uses the same rules, order and messages as AddApplicationDialog.Add_Click, but returns
+        /// false after reporting the first failure and focusing its box.
         /// </summary>
         private bool ValidateForm()
         {
             if (string.IsNullOrWhiteSpace(NameTextBox.Text))
             {
-                NameTextBox.Focus();
+                ShowValidationError(NameTextBox, "Please enter a name for the application.");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(ExecutablePathTextBox.Text))
             {
-                ExecutablePathTextBox.Focus();
+                ShowValidationError(ExecutablePathTextBox, "Please choose the executable to launch.");
                 return false;
             }
 
             if (!File.Exists(ExecutablePathTextBox.Text))
             {
-                ExecutablePathTextBox.Focus();
+                ShowValidationError(ExecutablePathTextBox,
+                    $"The executable could not be found:\n{ExecutablePathTextBox.Text.Trim()}");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the changes cannot be saved, then focuses the box that needs
+        /// attention and selects its text so a wrong value can be typed over.
+        /// </summary>
+        private void ShowValidationError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Cannot Save Application", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
